The grid settings keep vendor filters, related-article type filters and search option ids as raw comma separated strings. Every consumer has to split and parse them again, and each one decides alone what to do with spaces, empty entries, repeated ids or a stray non-numeric value. For example, a leading space or a double comma is handled differently depending on who reads the string.

The settings should also offer each of these three lists as ready-to-use integer ids with one consistent set of rules. The raw strings must keep working exactly as they do today.

The settings class is a plain bag of properties. Three of them, FilterVendorIds, FilterRelatedArticlesByArticleTypeIds and SearchOptionIds, carry lists of ids as comma separated strings. The comment on the backing fields says so openly: the strings are kept raw and parsed elsewhere, and spacing and empty entries are not normalised here.

That arrangement pushes the same small parsing job onto every reader. The search endpoint already shows the cost of doing it inline. It builds FeaturedVendors with a Split on commas followed by int.Parse, and that throws on a trailing comma or an empty entry. The vendor and search-option strings go through the same kind of hand parsing further down, probably in the data manager. Each copy can make a slightly different choice, and nothing in this class says which choice is right.

I want the settings to offer a typed view of each id string next to the raw one. The raw string properties stay exactly as they are, with the same names, types and null default. The controllers assign them today and echo SearchOptionIds back into a response header, so the raw form must survive untouched. The typed view is read-only and derived on each read, so it can never drift from the string it comes from.

I can see two other ways to do this. One is to change the backing fields to List<int> and make the string properties format and parse through them. That would alter what the getters return: spacing, ordering and duplicates would be rewritten. A header built from SearchOptionIds could then differ from what the client sent. The other is to parse once inside the setters and cache the result. That adds state to keep in step and buys nothing, since these lists are short and read a handful of times per request. A computed getter over a shared private helper is the smallest thing that gives one rule for all three lists.

The rule itself follows the worry in the existing comment. A null or blank string gives an empty list, not null. The comment on FeaturedVendors warns that callers must handle a missing list as well as an empty one, and I do not want to repeat that burden for the new views. The string is split on commas with empty entries removed, and each entry is trimmed. Entries that are not integers are skipped. An id that appears twice is kept once, at its first position, so the order the caller gave is preserved.

Skipping bad entries rather than throwing is a deliberate choice for a property getter. A getter that throws FormatException on a malformed query string would turn a sloppy request into a server error at whatever point first touches the list. Skipping matches how empty entries are treated. The raw string is still available to any code that wants to reject bad input strictly. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture so the current thread culture plays no part. That style also accepts a leading sign, so "-3" becomes -3. I leave that alone, because deciding which ids are valid belongs to the lookup, not to this class.

Each read returns a fresh list. If a caller sorts or trims the list it gets back, the next reader still sees the list derived from the string. Splitting with StringSplitOptions needs the System namespace, and the invariant parsing needs System.Globalization, so both imports come in. System.Collections.Generic is already there for List<int>.

A concrete case shows the difference. Take FilterVendorIds set to "12, 7,,12, abc". Today the class only returns that exact string, and a consumer splitting on commas with int.Parse would read the entry " 7" but fail on the empty one. With the new view, the raw property still returns "12, 7,,12, abc". The parsed vendor list is [12, 7]: the blank entry and "abc" are dropped, and the second 12 is folded into the first.

A second case: SearchOptionIds left at its default of null. The raw getter still returns null, as today, so the header assignment in the competitor endpoint behaves as before. The parsed search option list is an empty list, so a caller can loop over it without a null check. An all-blank string such as "  " gives the same empty list.

The field comment that says spacing and empty entries are not normalised here becomes half wrong once the typed views exist. I rewrite it to say that the raw strings are still stored as given, and that the parsed counterparts trim, drop empty and non-numeric entries, and remove repeats. Each new property gets a summary that names the raw property it reads from, in the same doc-comment style as the rest of the file. The helper lives in its own region after the public properties, following the file's region layout.

Nothing else in the class changes. No default moves, no existing property changes type, and the new members are additions only, so every existing assignment in the controllers compiles and behaves as it does now. Consumers that parse the strings by hand can move to the typed views later, one at a time. That migration is separate work, and it probably lives mostly in the data manager.

Tests should pin down the rule rather than the mechanics. For each of the three views, I want to check null, empty and whitespace-only input giving an empty, non-null list. "1,2,3" should give [1, 2, 3] in that order, and " 4 ,5 " should give [4, 5]. "1,,2," should give [1, 2], and "x,3" should give [3]. "5,5,6,5" should give [5, 6], keeping the first-seen order. A negative entry should pass through. Mutating a returned list must not change what a second read returns. The raw getter must return the assigned string byte for byte in every one of these cases.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MelraDex.Core.Data.Entities;
 
 namespace MelraDex.Web.RESTApi.AntibodySearch.SearchResult
@@ -66,8 +68,9 @@
 		private string _actionsTurnedOffText;
 		private string _directClickThroughActionText;
 		/// <summary>
-		/// Comma separated id lists are kept as raw strings and are parsed elsewhere, so spacing
-		/// and empty entries are not normalised here.
+		/// Comma separated id lists are kept as raw strings exactly as given. Their parsed
+		/// counterparts (FilterVendorIdList, FilterRelatedArticlesByArticleTypeIdList and
+		/// SearchOptionIdList) trim entries, skip empty or non numeric ones and drop repeats.
 		/// </summary>
 		private string _filterVendorIds;
 		private string _filterRelatedArticlesByArticleTypeIds;
@@ -433,6 +436,15 @@
 		}
 
 		/// <summary>
+		/// Vendor ids from FilterVendorIds as integers, in the order given and without repeats.
+		/// Never null; an unset or blank FilterVendorIds gives an empty list.
+		/// </summary>
+		public List<int> FilterVendorIdList
+		{
+			get { return ParseIdList(_filterVendorIds); }
+		}
+
+		/// <summary>
 		/// It will take comma seperated article type ids
 		/// Please note that this id takes primarily BioArticle type ids
 		/// </summary>
@@ -443,6 +455,15 @@
 		}
 
 		/// <summary>
+		/// Article type ids from FilterRelatedArticlesByArticleTypeIds as integers, in the order
+		/// given and without repeats. Never null; an unset or blank value gives an empty list.
+		/// </summary>
+		public List<int> FilterRelatedArticlesByArticleTypeIdList
+		{
+			get { return ParseIdList(_filterRelatedArticlesByArticleTypeIds); }
+		}
+
+		/// <summary>
 		/// If given any text, it will be considered as query + (condition on SearchOptionIds)
 		/// </summary>
 		public string SearchText
@@ -467,6 +488,15 @@
 		{
 			get { return _searchOptionIds; }
 			set { _searchOptionIds = value; }
+		}
+
+		/// <summary>
+		/// Aspect ids from SearchOptionIds as integers, in the order given and without repeats.
+		/// Never null; an unset or blank SearchOptionIds gives an empty list.
+		/// </summary>
+		public List<int> SearchOptionIdList
+		{
+			get { return ParseIdList(_searchOptionIds); }
 		}
 
 		/// <summary>
@@ -489,5 +519,32 @@
 			set { _featuredVendors = value; }
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Parses a comma separated id string into a new list of ids. Entries are trimmed, empty and
+		/// non numeric entries are skipped and repeated ids are kept once, in first seen order.
+		/// A null or blank string gives an empty list.
+		/// </summary>
+		private static List<int> ParseIdList(string ids)
+		{
+			List<int> result = new List<int>();
+			if (string.IsNullOrWhiteSpace(ids))
+			{
+				return result;
+			}
+
+			foreach (string entry in ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int id;
+				if (int.TryParse(entry.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && !result.Contains(id))
+				{
+					result.Add(id);
+				}
+			}
+
+			return result;
+		}
+		#endregion
 	}
 }
